On several menu pages the touch areas overlap, so one tap or drag can land on two controls at once. On the items-selector page the category strip and the brush strip are placed closer together than their own height, and the lower strip runs past the bottom of the view. On the mail page the body scroller and the reply scroller share a wide band, and the reply scroller reaches down over the Prev/Next buttons. On the about page the drag area of the about text probably covers the Main Menu button. Every drag or tap area on these pages should cover only what it drives.

The pages are put together from a few collider-bearing pieces. Each selector strip gets a box six units wide and 0.9 tall. Each scroller gets a fixed 4 × 2.5 box. The about text gets a 3 × 1 box. Each page then places these pieces with hand-picked coordinates. Nothing ties a placement to the size of the box it places, and in three pages the numbers do not add up.

The clearest case is the items-selector page. The category strip sits at y -1.3 and the brush strip at y -2. Each strip is 0.9 tall, so the category box spans -1.75 to -0.85 and the brush box spans -2.45 to -1.55. Between -1.75 and -1.55 both boxes are under the finger. A tap at (0, -1.6) today hits both selectors, and what happens then depends on which collider the input code reports first. The brush strip's lower edge is also at -2.45. The GUI camera probably shows 2.4 units either side of the centre, so a sliver of that strip is probably out of view.

On the mail page the body scroller is centred at (-0.6, 0.3) in content space and covers y -0.95 to 1.55. The reply scroller is parented to the reply box at (-2.2, -0.6) with a local offset of (2.2, -0.4). That puts it at (0, -1.0), covering x -2 to 2 and y -2.25 to 0.25. The two areas share the whole band from -0.95 to 0.25, and the reply box itself starts at -0.6, inside the body scroller's area. The reply area also covers the Prev and Next buttons at y -1.7 (x -0.8 and 0.6). A drag that starts on the Next button can be taken as a reply scroll, and a drag on the reply can scroll the body as well.

On the about page the text box is centred at (-1.6, 1.6), 3 wide and 1 tall, so it spans x -3.1 to -0.1 and y 1.1 to 2.1. The page's Main Menu button probably sits in the grid's top-left spot at (-2.6, 1.4), which is inside that rectangle. That only holds if buttons and content share a frame, which they probably do because every page uses the same coordinates for both.

The root cause is the same everywhere: box sizes are either fixed inside a helper or typed in separately from the placement. For the strips I name the strip height once and use it both for the box and for the spacing on the selector page. I considered shrinking the strip box instead, but the box is the drag area for the whole row of items. With items 0.6 tall it cannot get much thinner without becoming hard to grab, so moving the strips is the better fix. I place the category strip at -0.8 and derive the brush strip as that minus the strip height minus a 0.15 gap, which gives -1.85. The boxes then span -1.25 to -0.35 and -2.3 to -1.4. They no longer meet, the lower edge sits inside the view, and the Back and Undo buttons at y 1.5 stay well clear.

For the scrollers, the fixed 4 × 2.5 box is the real problem: one size cannot fit both a tall body and a short reply. The helper is private and has only the two callers on the mail page, so I give it a size argument ahead of the params list rather than adding a second helper. The body area becomes centred at (-0.6, 0.5), 4 × 2, covering y -0.5 to 1.5. That starts a little above the body text at 1.3 and stops just above the reply box at -0.6, and it keeps the old x span of -2.6 to 1.4. The reply area becomes local (1.6, -0.3), 4 × 0.7, which is (-0.6, -0.9) on the page. It covers x -2.6 to 1.4, the same as the body, so the reply text starting at x -2.2 is now inside it. Vertically it covers -1.25 to -0.55, leaving 0.45 above the button row's centres at -1.7.

Two examples. A touch at (0, -0.7) today is inside both the body area and the reply area. After the change it is inside only the reply area, because the body area stops at -0.5. A touch on the Next button at (0.6, -1.7) today is inside the reply area. After the change it is in neither scroller, so only the button gets it.

For the about text I keep the height and the text's local placement, and move the box right and narrow it to 2.4: centre (-0.5, 1.6), spanning x -1.7 to 0.7. It then sits between the left button column at -2.6 and the right one at 1.6, with 0.9 to spare on each side. The text is still the box's first child, so the EmailSlider keeps dragging the right object.

Other pages already keep their areas apart. The shop strips are 1.4 apart and the collection page has a single strip, so the strip-height spacing rule holds for them without any change. Callers outside this class never call the scroller helper, and nothing public changes. The comments that described the fixed 4 × 2.5 box and the strip's box have to be updated to match.

A test should pin down that, on the items-selector page, the two selectors' box bounds do not intersect and that the brush strip's lower edge is no lower than -2.4. On the mail page, the body and reply sliders' bounds should be disjoint and neither should contain the Prev or Next button position. Pressing Next in a test should then move to the next mail without also scrolling the reply.

@@ -337,13 +337,18 @@
 		MakeButton(page, Buttons.OrnametSelector, At(0, 1), "ID_GUI_ORNAMENTS").gameObject.AddComponent<Ornaments>();
 	}
 
+	// The height of a selector strip's box. Strips placed on one page must be at least this far
+	// apart, or a tap between them reaches both.
+	const float StripHeight = 0.9f;
+
 	// A MenuSelector strip: its own collider (drag/tap area), the items folder and the item prefab
 	// (a layer-11 quad with MenuSelectorItem and a Podpis caption whose text formats the price).
 	static MenuSelector MakeSelector(Component page, string name, float y, SelectorButtonMode mode)
 	{
 		GameObject go = NewObject(name, Content(page), new Vector3(0, y, 0));
-		// The strip's box is six units wide, matching the left and right borders at x -3 and 3.
-		AddBox(go, new Vector3(6, 0.9f, 0.2f));
+		// The strip's box is six units wide, matching the left and right borders at x -3 and 3,
+		// and StripHeight tall.
+		AddBox(go, new Vector3(6, StripHeight, 0.2f));
 		MenuSelector s = go.AddComponent<MenuSelector>();
 		s.ItemsFolder = NewObject("Items", go.transform);
 		s.LeftBorder = NewObject("Left", go.transform, new Vector3(-3, 0, 0)).transform;
@@ -400,8 +405,12 @@
 	static void Selectors(MenuPage page)
 	{
 		BrushSelectorPage b = page.gameObject.AddComponent<BrushSelectorPage>();
-		b.CategorySelector = MakeSelector(page, "CategorySelector", -1.3f, SelectorButtonMode.SelectMaterialCategory);
-		b.BrushSelector = MakeSelector(page, "BrushSelector", -2f, SelectorButtonMode.SelectMaterial);
+		// The two strips are StripHeight plus a small gap apart, so their boxes do not overlap and a
+		// tap or drag reaches only one of them. The brush strip then sits at y -1.85, and its lower
+		// edge at -2.3 stays inside the GUI camera's view.
+		const float categoryY = -0.8f;
+		b.CategorySelector = MakeSelector(page, "CategorySelector", categoryY, SelectorButtonMode.SelectMaterialCategory);
+		b.BrushSelector = MakeSelector(page, "BrushSelector", categoryY - StripHeight - 0.15f, SelectorButtonMode.SelectMaterial);
 		MakeButton(page, Buttons.Create, new Vector3(-2.6f, 1.5f, 0), "ID_GUI_BACK");
 		MakeButton(page, Buttons.Undo, new Vector3(2.6f, 1.5f, 0));
 	}
@@ -426,7 +435,9 @@
 			flag.Flags[i] = f.AddComponent<FastGUITextureC>();
 			EngineHost.MakePrefab(f);
 		}
-		GameObject text = Box("AboutText", Content(page), new Vector3(-1.6f, 1.6f, 0), new Vector3(3, 1, 0.2f));
+		// The drag area spans x -1.7 to 0.7, between the left button column at -2.6 and the right
+		// one at 1.6, so it covers none of the page's buttons.
+		GameObject text = Box("AboutText", Content(page), new Vector3(-0.5f, 1.6f, 0), new Vector3(2.4f, 1, 0.2f));
 		MakeText(text.transform, "ID_GUI_ABOUT_TEXT", Vector3.zero);
 		EmailSlider scroll = text.AddComponent<EmailSlider>();   // drags the about text (allCameras[1] is the GUI camera)
 		scroll.Slider = text.transform.GetChild(0).gameObject;
@@ -454,10 +465,11 @@
 		MakeButton(page, Buttons.SellDone, At(3, 2), "ID_GUI_SELL_DONE");
 	}
 
-	static UniversalSlider Scroller(Transform parent, Camera gui, Vector3 pos, params GameObject[] slide)
-	{
-		// The 4 × 2.5 box is the drag area; the GUI camera is the one the slider works with.
-		GameObject go = Box("Scroller", parent, pos, new Vector3(4, 2.5f, 0.2f));
+	static UniversalSlider Scroller(Transform parent, Camera gui, Vector3 pos, Vector2 size, params GameObject[] slide)
+	{
+		// The box of the given size is the drag area; callers size it to cover only what it scrolls.
+		// The GUI camera is the one the slider works with.
+		GameObject go = Box("Scroller", parent, pos, new Vector3(size.x, size.y, 0.2f));
 		UniversalSlider u = go.AddComponent<UniversalSlider>();
 		u.camera = gui;
 		u.ObjectsToSlide = slide;
@@ -476,11 +488,14 @@
 		GameObject body = NewObject("Body", e.MailRoot.transform, new Vector3(-2.2f, 1.3f, 0));
 		e.BodyWithPicture = MakeTextBlock(body.transform, Vector3.zero, 34);
 		e.BodyNoPicture = MakeTextBlock(body.transform, Vector3.zero, 50);
-		// Both body variants sit at the same spot and are slid together by BodySlider.
-		e.BodySlider = Scroller(c, gui, new Vector3(-0.6f, 0.3f, 0), e.BodyWithPicture.gameObject, e.BodyNoPicture.gameObject);
+		// Both body variants sit at the same spot and are slid together by BodySlider. Its area runs
+		// from y 1.5, a little above where the body starts, down to -0.5, just above the reply box.
+		e.BodySlider = Scroller(c, gui, new Vector3(-0.6f, 0.5f, 0), new Vector2(4, 2), e.BodyWithPicture.gameObject, e.BodyNoPicture.gameObject);
 		e.ReplyBox = NewObject("ReplyBox", e.MailRoot.transform, new Vector3(-2.2f, -0.6f, 0));
 		e.Reply = MakeTextBlock(e.ReplyBox.transform, Vector3.zero, 50, 1f);
-		e.ReplySlider = Scroller(e.ReplyBox.transform, gui, new Vector3(2.2f, -0.4f, 0), e.Reply.gameObject);
+		// The reply's area spans x -2.6 to 1.4 like the body's and y -0.55 to -1.25 on the page, so it
+		// neither overlaps the body's area nor reaches the row of buttons at y -1.7.
+		e.ReplySlider = Scroller(e.ReplyBox.transform, gui, new Vector3(1.6f, -0.3f, 0), new Vector2(4, 0.7f), e.Reply.gameObject);
 		e.ExitButton = MakeButton(page, Buttons.MainMenu, new Vector3(-2.6f, -1.7f, 0), "ID_GUI_MAIN_MENU").gameObject;
 		e.PrevButton = MakeButton(page, Buttons.PrevMail, new Vector3(-0.8f, -1.7f, 0)).gameObject;
 		e.NextButton = MakeButton(page, Buttons.NextMail, new Vector3(0.6f, -1.7f, 0)).gameObject;
